Adding cards to a check can destroy a card that is already stored there. When the stored card count is higher than the number of filled slots, the slot search gives up at its limit and hands back the last filled slot, so the next new card overwrites it. The add itself can inflate the count: a card passed twice in one call is stored and counted twice, and a card can be placed past slot 464, where the search never counts it. Adding must keep every stored card, store a repeated card once, and refuse cards beyond slot 464 with a warning, leaving them out of the count.

The trouble starts in GetNextAvailableCardnumberIndex. It walks the slots, lowering numberOfCardNumbers for each filled one and remembering that slot in defaultCardNumberIndex. If the index passes 464 first, the method logs a warning and returns defaultCardNumberIndex. That value is the last filled slot, so a method that promises the next available index returns one that is occupied. SetCardSessionsOnCheck takes it as the place for the first new card.

Take a check with a count of 3, card A in slot 1, card B in slot 2 and nothing after them. The search finds two filled slots, still wants a third, runs past 464 and returns 2. If C is now added, it goes into slot 2 and B is gone. Reading back gives A and B, so lcardTotal starts at 2 and the count written afterwards is 3. Only A and C remain under that count, so the mismatch survives and the next new card replaces C in the same way.

With one filled slot it is a little worse. A count of 2 with only A in slot 1 makes the search return 1, the same answer as for a check with no cards at all. The caller cannot tell the two situations apart, and A is overwritten.

The smallest correct repair is to let defaultCardNumberIndex hold the slot after the last filled one. It still starts at 1, so the early return for an unparseable count keeps its result, and so does a search that finds nothing. For the first example the search now returns 3, C lands in slot 3, and the count of 3 matches A, B and C. In the second example it returns 2, and A stays where it is.

That stops the overwrite, but I also want the add to stop producing counts that are too high. One source is the duplicate check. lcardNumberInSession is built once from the cards read back and never grows while the loop runs, so a card that appears twice in memberInformation_ looks new both times. Passing A and A to a check without cards uses slots 1 and 2 and writes a count of 2. If each added display text joins the collection, the second A is recognised, only slot 1 is used and the count is 1. A List<string> suits this better than resizing an array by hand, and it needs one import.

The other source is the end of the slot range. The loop increases cardNumberIndex with no upper bound, while the search reads slot 465 but never counts it. Suppose the next index is 464 and two new cards arrive. Today the second goes to slot 465 and is included in the count, although no search will count it. That is exactly the kind of surplus that leads to the overwrite on a later add. The loop therefore has to stop once the index is above 464. This check becomes necessary for the repaired search as well, since a filled slot 464 now yields 465 at the limit.

When there is no slot left, I log a warning and leave the loop rather than throw. The total is still written afterwards, and it covers only cards that were given a slot. Breaking out is safe because any later card in the array is either already present or has nowhere to go. The check belongs after the duplicate test, so that passing cards the check already holds raises no warning.

I considered filling blank slots left by deleted cards before refusing anything. The search does not report such gaps, and the loop relies on consecutive slots, so this would change how slots are assigned on every check for the sake of one at the very end of the range. I also leave the comparison exact and case-sensitive, as the comment there describes it. Whether two spellings of a card should count as one is a separate question. A check that already holds the same card in two slots is not cleaned up either; the change only stops the add from creating that state.

Callers need no adjustment. CashierActivityBase keeps a CheckSessionStore and exposes it through an internal property, and neither the public method signatures nor the key names change. What a caller can notice is that a repeated card takes one slot and that a card beyond slot 464 is refused with a warning.

Tests should pin the count of 3 with two filled slots, expecting the new card in slot 3 and both old ones intact, and the count of 2 with only slot 1 filled. A call with A, A and B on a check without cards should give slots 1 and 2 and a count of 2. At the upper end, two new cards with the next index at 464 should store the first, skip the second, log the warning and raise the count by one.

@@ -8,6 +8,7 @@
  * the count says. Deletion can leave empty slots, so every scan skips blanks.
  */
 using System;
+using System.Collections.Generic;
 using TelteBex;
 using BraviRel;
 using CardSessionSerialization;
@@ -83,8 +84,10 @@
                     int lcardTotal = Array.FindAll(c, delegate(MemberInformation mcollEntry) { return mcollEntry != null; }).Length;
 
 
-                    string[] lcardNumberInSession = Array.ConvertAll(c,
-                        delegate(MemberInformation mcollEntry) { return mcollEntry == null ? null : mcollEntry.GetDisplayText(); });
+                    // Starts with the cards read back and grows with every card added below, so a
+                    // card passed twice in one call is stored and counted only once.
+                    List<string> lcardNumberInSession = new List<string>(Array.ConvertAll(c,
+                        delegate(MemberInformation mcollEntry) { return mcollEntry == null ? null : mcollEntry.GetDisplayText(); }));
 
                     //Adds only new cardnumber in the session - 20090916
 
@@ -92,9 +95,17 @@
                     {
                         // Duplicates are judged here by exact, case-sensitive display text, unlike
                         // the case-insensitive IsSameCard used by update and delete.
-                        bool cardExistsInSession = Array.IndexOf(lcardNumberInSession, memberToCheck.GetDisplayText()) >= 0;
+                        string lnewCardNumber = memberToCheck.GetDisplayText();
+                        bool cardExistsInSession = lcardNumberInSession.Contains(lnewCardNumber);
                         if (!cardExistsInSession)
                         {
+                            // No scan counts a card past slot 464. Storing one there would only
+                            // push the count above the number of cards that can be found again.
+                            if (cardNumberIndex > 464)
+                            {
+                                Logger.Write(LogSeverityLevel.Warning, "No card slot is left after slot {0}. Remaining new cards were not added to check {1}.", 464, checkId_);
+                                break;
+                            }
 
                             // New cards take consecutive slots from the next free index. For
                             // example, with cards in slots 1 and 3 and a count of 2, the first new
@@ -114,11 +125,13 @@
 
                             cardNumberIndex++;
                             lcardTotal++;
+                            lcardNumberInSession.Add(lnewCardNumber);
                         }
                     }
 
                     // The count is written once after the loop, even when no card was new; in that
-                    // case the read-back total is written again.
+                    // case the read-back total is written again. Cards refused for lack of a slot
+                    // are not part of it.
                     SetDataOnCheck(checkId_, "eFqCardCnt", Convert.ToString(lcardTotal));
                 }
             }
@@ -232,14 +245,16 @@
         /// <param name="termNum_"></param>
 
         /// <returns>
-        /// eFqCard1 to eFqCard465 cardnumbers can be placed in check session data. When the search limit is reached
-        /// the method returns the index of the last card found, minimum is 1.
+        /// eFqCard1 to eFqCard464 cardnumbers can be placed in check session data. When the search limit is reached
+        /// the method returns the index after the last card found, minimum is 1. A result of 465 means that slot 464
+        /// is filled and no slot is left after it, so the caller must not store a card there.
         /// </returns>
         private int GetNextAvailableCardnumberIndex(int checkId_, int termNum_)
         {
 
-            // Remembers the last filled slot seen. It stays 1 until one is found, and it is
-            // returned when the count cannot be parsed or the scan passes slot 464.
+            // Remembers the slot after the last filled one seen. It stays 1 until a filled slot is
+            // found, and it is returned when the count cannot be parsed or the scan passes slot
+            // 464.
             int defaultCardNumberIndex = 1;
             int cardNumberIndex = 1;
 
@@ -269,8 +284,9 @@
                         string cardNumber = GetSessionDataFromCheck(checkId_, cardNumberKey,termNum_);
 
                         // The limit is tested after the read, so slot 465 is read but never
-                        // counted. Reaching it returns the last filled slot found instead of an
-                        // index past the limit.
+                        // counted. Reaching it means the count is higher than the number of filled
+                        // slots. The slot after the last filled one is returned then, so that the
+                        // next card does not overwrite a stored one.
                         if (cardNumberIndex > 464)  // The number of cards was increased to 465
                         {
                             Logger.Write(LogSeverityLevel.Warning, "Card count index has reached {0}. Existing GetNextAvailableCardnumberIndex to prevent endless loop.", 464);
@@ -280,7 +296,7 @@
 
                         if (!String.IsNullOrEmpty(cardNumber))
                         {
-                            defaultCardNumberIndex = cardNumberIndex;
+                            defaultCardNumberIndex = cardNumberIndex + 1;
                             numberOfCardNumbers--;
                         }
 
